Items in a list box always sit flush against each other: each one starts exactly where the one above it ends, so the only way to get breathing room is to pad every item's own height. Let a list set the room between its items through an `ItemSpacing` property, and let a single item override it with `SpacingAfter`, for example to set groups apart. Both reject negative values, and lists that set neither must look as they do today. While an item is sliding open or closed its spacing should follow it, so nothing jumps when the animation ends.

The position of a child is the sum of what every item before it takes up, and that sum is built from one expression, `item.Height + item.AnimatedOffset`. Nothing else enters it, so two neighbours always touch. Someone who wants a few pixels between rows has to make each item taller and leave part of it empty, and that empty part then belongs to the item, with whatever background it paints. Spacing is a matter of how the list places its items, so it belongs in the list.

The obvious version is to add a constant to that expression. It works for a list at rest, but it goes wrong with animation. `AnimatedOffset` is how an item is made to take less room than its height, and `ListBoxAnimator` drives it with `-Item.Height * value / 255`, so a fully closed item has an offset equal to minus its height. With a constant added, such an item would still push the rest down by the spacing. The items below would then jump by that amount as soon as the item really left or entered the list.

So I want the spacing to shrink in the same proportion as the item. The part of the item that counts is its height plus its offset. If that is zero or less, there is no spacing at all. If it is less than the height, the spacing is scaled by shown over height. Otherwise the whole spacing applies. A private method, `GetItemExtent`, is a good home for this, because the rule has three cases and would crowd the placement loop.

Take three items of height 50 and a wanted spacing of 8, and measure from the top of the first. Today the second sits at 50 and the third at 100, whatever the caller would like. With `ItemSpacing` at 8 the first item's extent is 58, so the second sits at 58 and the third at 116. No extra room follows the last item, because an extent only matters to the items that come after it.

Now close the second item halfway, with an offset of -25. Today the third item sits at 75. Under the new rule the second item shows 25 pixels and its spacing becomes 8 * 25 / 50, which is 4, so the third lands at 58 + 25 + 4 = 87. At an offset of -50 the second item contributes nothing and the third is at 58, exactly where it belongs once the second is gone. A constant spacing would have left it at 66 until then, followed by a visible snap of 8 pixels.

Some lists need uneven room, such as a menu whose entries fall into groups. I could leave that to empty filler items, but those would be members of the collection and would upset any index-based code. An optional value on the item is lighter. `SpacingAfter` is an `int?`: null means the list decides, and a number, zero included, wins over the list. With the second item's value at 20 in the example above, the third sits at 128. Null has to stay distinct from zero, otherwise an item could never ask to touch its neighbour in a spaced list.

Negative spacing would make items overlap, and nothing in the placement is meant for that, so both setters throw `ArgumentOutOfRangeException`. The comparison with a null `int?` is false, so resetting an item to the list's value goes through. I prefer the exception to silent clamping, because a caller who passes a negative number has most likely miscalculated and should find out at the assignment.

Both properties must cause a new layout when they change. The list can use `items.UpdateListBox()`, which the animator already calls for that purpose. The item follows the `AnimatedOffset` setter next to it: it invalidates the layout of its `Parent` if it has one, so setting the value before the item is added is harmless. Both return early when the value is unchanged, since there is then nothing to lay out again.

The arithmetic has few traps. The division only happens when the shown part is above zero and below the height, so the height is at least 2 and never zero. An item of height zero with no offset shows nothing and gets no spacing, which I think is right, since a gap under something invisible would look like a mistake. When the offset is below minus the height, the extent is the plain negative sum, just as it is today. Integer division rounds the spacing down: at an offset of -1 in the example it is 7 instead of 8, which nobody will notice in motion.

Compatibility rests on the default. `itemSpacing` starts at 0 and `SpacingAfter` at null, so each branch returns height plus offset and every existing position is the same. `FolderView` derives from `ListBoxBase` and gains the property without any change. `Toolbar` keeps its menu in a private field, so spacing in toolbar menus would need the toolbar to pass it on, which is a separate decision. If any code elsewhere works out a list's total height by adding up item heights, it probably ignores the spacing as well, and that still has to be checked before a scrolling list uses it.

Two comments need attention. The header describes how the items are stacked and should mention the spacing and that it moves with the animation. The summary of `AnimatedOffset` says the offset is added to the height where later items are placed. That stays true but becomes incomplete, because a negative offset now narrows the spacing below the item too.

Tests should pin down the positions 58 and 116 for spacing 8, then 87 and 58 for the third item at offsets of -25 and -50, since the last is what guards against the snap. I would add one case for `SpacingAfter` at 20 and one at 0 inside a spaced list, one that sets it back to null, and one for each setter rejecting -1. A list with neither property set should still give 50 and 100. Changing `ItemSpacing` on a list already laid out should also move its items, which covers the invalidation.

@@ -1,6 +1,8 @@
 /*
  * A list of items one under another, each as high as it is less its AnimatedOffset, which an
  * animation runs to open or close the gap for an item being inserted or removed.
+ * Items stand apart by the list's ItemSpacing, or by an item's own SpacingAfter; that room opens
+ * and closes along with the item above it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,7 @@
     public class ListBoxBase : CompositeControlBase
     {
         private readonly ItemCollection items;
+        private int itemSpacing;
 
         public ListBoxBase()
         {
@@ -28,6 +31,24 @@
             get { return items; }
         }
 
+        /// <summary>
+        /// The room left between an item and the next one, unless the item has its own
+        /// SpacingAfter. Zero, the default, puts the items right under one another.
+        /// </summary>
+        public int ItemSpacing
+        {
+            get { return itemSpacing; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                if ( itemSpacing == value )
+                    return;
+                itemSpacing = value;
+                items.UpdateListBox();
+            }
+        }
+
         protected override Rectangle GetLayoutArea( Control child, ref Rectangle bounds )
         {
             int top = 0;
@@ -35,10 +56,26 @@
             {
                 if ( item == child )
                     break;
-                top += item.Height + item.AnimatedOffset;
+                top += GetItemExtent( item );
             }
             bounds = new Rectangle( 0, top, ClientBounds.Width, child.Height );
             return ClientBounds;
+        }
+
+        /// <summary>
+        /// How far the item pushes down the items after it: the part of its height that is shown,
+        /// and the spacing below it in the same proportion, so that a closed item leaves no room.
+        /// </summary>
+        private int GetItemExtent( ItemBase item )
+        {
+            int shown = item.Height + item.AnimatedOffset;
+            if ( shown <= 0 )
+                return shown;
+
+            int spacing = item.SpacingAfter ?? itemSpacing;
+            if ( shown < item.Height )
+                spacing = spacing * shown / item.Height;
+            return shown + spacing;
         }
     }
 
@@ -102,9 +139,11 @@
     public class ItemBase : CompositeControlBase
     {
         private int animatedOffset;
+        private int? spacingAfter;
 
         /// <summary>
-        /// Added to the item's height where the list places the items after it.
+        /// Added to the item's height where the list places the items after it. A negative offset
+        /// also narrows the spacing below the item, down to none when the item is closed.
         /// </summary>
         public int AnimatedOffset
         {
@@ -112,6 +151,25 @@
             set
             {
                 animatedOffset = value;
+                if ( Parent != null )
+                    Parent.Invalidate( InvalidationFlag.Layout );
+            }
+        }
+
+        /// <summary>
+        /// The room left between this item and the next one, or null, the default, to use the
+        /// ItemSpacing of the list.
+        /// </summary>
+        public int? SpacingAfter
+        {
+            get { return spacingAfter; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                if ( spacingAfter == value )
+                    return;
+                spacingAfter = value;
                 if ( Parent != null )
                     Parent.Invalidate( InvalidationFlag.Layout );
             }
